The three report checks for farming, real estate and the general statement each decide whether any row has a fixed-asset depreciation difference by walking the rows by hand and returning true or false from separate exits. That is a lot of repeated scaffolding around one simple question. Make each of these checks state its condition directly, with the same answer for every report, so the rule is easy to read and compare.

Each of the three 減価償却費で不一致があるか methods answers a yes-or-no question: does at least one row carry a non-empty 固定資産_決算額との差額? All three spell it out as a foreach with a nested if, a return true inside and a return false after the loop. The only part that carries meaning is the negated DecimalIsNullOrEmpty call; the rest is the hand-written form of an existence test. With the same shape present three times, a reader has to compare whole loops to see that the two blue-return forms and the general one apply the same rule, differing only in that the last reads Page2 instead of Page3.

I want each method to be a single return of Any over the page's rows, with the existing condition as the predicate. Any stops at the first match and gives false for an empty sequence, which is exactly what the loops do, so the result and the order in which rows are examined both stay as they are. It comes from System.Linq, so nothing new has to be brought in. The signatures stay untouched, and whoever calls these methods needs no adjustment.

Another route is one shared helper for all three classes. I decide against it: the methods take different report types, and the rows come from differently named pages, so a helper would need either a common row type or a selector passed in from each class. Once the loop is gone, what remains per class is one line, and a helper would cost more than it saves. Keeping the row name kessanzan also keeps the predicate recognisable.

Take a farming report whose Page3 rows hold null, 5000 and null in 固定資産_決算額との差額. Today the loop passes over the first row, returns true at the second and never looks at the third; with Any the predicate is false, then true, and the answer is again true without touching the third. If every row holds null, the loop runs out and returns false, and Any returns false too. An empty Page3 gives false both ways. One theoretical difference is a null collection, where foreach and Any throw different exception types; the page checks that run earlier probably walk the same rows already, so that case should not get this far, but it is worth confirming.

The comment in the general statement's method speaks of a loop, so it has to be reworded; the comments in the other two describe the outcome and remain true. A test should pin down, for each of the three report types, an empty page, rows that are all empty, and a difference only in the last row. That last case matters most, because it shows that every row is considered and not just the first.

@@ -268,14 +268,7 @@
         {
             // The method returns true at the first page-3 row whose fixed-asset difference is
             // non-empty; an empty Page3 yields false.
-            foreach (var kessanzan in data.Page3)
-            {
-                if (!DecimalIsNullOrEmpty(kessanzan.固定資産_決算額との差額))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return data.Page3.Any(kessanzan => !DecimalIsNullOrEmpty(kessanzan.固定資産_決算額との差額));
         }
         /// <summary>
         ///     決算書の減価償却費が0円か否かを判定する
@@ -572,14 +565,7 @@
         {
             // The search stops at the first row with a non-empty fixed-asset difference; an empty
             // Page3 returns false.
-            foreach (var kessanzan in data.Page3)
-            {
-                if (!DecimalIsNullOrEmpty(kessanzan.固定資産_決算額との差額))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return data.Page3.Any(kessanzan => !DecimalIsNullOrEmpty(kessanzan.固定資産_決算額との差額));
         }
         /// <summary>
         ///     決算書の減価償却費が0円か否かを判定する
@@ -861,16 +847,9 @@
         /// <returns></returns>
         private bool 減価償却費で不一致があるか(収支内訳書_一般用 data)
         {
-            // The loop returns true at the first page-2 row with a non-empty fixed-asset
-            // difference and returns false for an empty Page2.
-            foreach (var kessanzan in data.Page2)
-            {
-                if (!DecimalIsNullOrEmpty(kessanzan.固定資産_決算額との差額))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The search stops at the first page-2 row with a non-empty fixed-asset difference;
+            // an empty Page2 returns false.
+            return data.Page2.Any(kessanzan => !DecimalIsNullOrEmpty(kessanzan.固定資産_決算額との差額));
         }
         /// <summary>
         ///     決算書の減価償却費が0円か否かを判定する
